A translated "About" verb caption that drops the {0} placeholder loses the product name, and one with a malformed placeholder makes formatting fail at design time. An unusable translation should give the default English caption instead; valid translations must be returned as they are.

StrAboutVerbCaption returns whatever StringsManager.GetString finds, and the only protection for the {0} placeholder is a comment asking translators to keep it. The comment says GetAboutVerbCaption in each designer fills the placeholder, probably through string.Format. A bad resource string therefore goes unnoticed here and shows up later in a designer, far from its cause.

Take a translation of "Info". The getter returns it today, and formatting it gives "Info" with no product name. A translation of "Über {0" is also returned today, and formatting it throws a FormatException. With the check in place both give "About {0}", while "Über {0}" still comes back untouched. A text such as "{0} {1}" also falls back, because one argument cannot satisfy it.

I could search the text for the literal "{0}", but that rejects a legitimate form such as "{0,10}" and accepts "{{0}}", which only prints braces. A trial format answers the real question: does the text format with one argument, and does that argument appear in the result? I use a control character as the argument so that ordinary caption words cannot be mistaken for it. Catching the failure in every designer would repeat the same rule, and the default text already lives in this getter. I catch only FormatException, since that is what a malformed text raises; a null text is treated as empty and so falls back too.

MethodInfo.GetCurrentMethod() has to stay inside the getter, because the lookup depends on the accessor it returns; only the resulting text goes to the helper. The default is needed twice, so a local constant keeps the two uses equal, and the comment should now describe the fallback. A test should pin down a valid translation, one without the placeholder, one with an unclosed brace, one with escaped braces and one that asks for a second argument.

@@ -102,6 +102,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the localized text if it formats with one argument and shows that argument;
+		/// otherwise returns the default format.
+		/// </summary>
+		private static string CheckCaptionFormat(string text, string defaultFormat)
+		{
+			// A control character cannot be confused with the words of a caption.
+			const string probe = "\u0001";
+			try
+			{
+				return string.Format(text ?? string.Empty, probe).Contains(probe) ? text : defaultFormat;
+			}
+			catch (FormatException)
+			{
+				return defaultFormat;
+			}
+		}
+
 		public static string UnderlineErrors
 		{
 			get
@@ -222,15 +240,16 @@
 		}
 		/// <summary>
 		/// The {0} placeholder is filled by GetAboutVerbCaption in each designer, so a translated
-		/// text needs to keep it.
+		/// text needs to keep it. A translation that loses or breaks it gives the default text.
 		/// </summary>
 		public static string StrAboutVerbCaption
 		{
 			get
 			{
-				return C1.Win.Localization.StringsManager.GetString(
-					MethodInfo.GetCurrentMethod(), // PerfCop(#)
-					"About {0}");
+				const string defaultFormat = "About {0}";
+				return CheckCaptionFormat(C1.Win.Localization.StringsManager.GetString(
+					MethodInfo.GetCurrentMethod(), // PerfCop(#)
+					defaultFormat), defaultFormat);
 			}
 		}
 		/// <summary>
